The state machine forgets which state it has just left. A temporary state that should hand control back to whatever ran before it cannot ask for that, so each owner has to remember the earlier key itself. Let the machine go back one step to the state it last left, and tell the caller when there is nothing to go back to. Existing transitions must behave as they do now.

ChangeState exits the current state, then overwrites mCurrentStateKey and mCurrentState and enters the new one. Once the key is overwritten, nothing in the machine says where it came from; CurrentStateKey only gives the state that is running now. A short-lived state that can be reached from several others therefore has to be told by its owner where to go next. ViewSinglePlayer, for instance, starts in State.Safe and also checks for State.CustomSkill, which looks like the kind of state one drops into and comes back from, though I infer that from the names alone.

I want the machine to hold one more key, mPreviousStateKey, and offer ReturnToPreviousState, which goes through ChangeState so that Exit and Enter run exactly as in any other transition. A full history stack is the obvious alternative, but it would need rules for how deep it grows and when it is trimmed, and one step back covers the interruption case. Since the return is itself a transition, the state just left becomes the one to go back to, so calling it twice swaps between two states. The doc comment says so.

The case that needs care is ChangeState with the key that is already current, which its comment documents as leaving and entering again. Recording the key blindly there would make a state its own predecessor, and the way back would be lost. So I compare with key.Equals, because the keys are boxed Enum values and == would compare references. When no state is running, ChangeState clears the remembered key, because mCurrentStateKey may then still name a state from an earlier run, probably one stopped through End. SetCurrentState clears it too: it enters a state without leaving the one before, so there is no departure to undo. ReturnToPreviousState also refuses when mCurrentState is null, so it cannot restart a stopped machine.

Take SetCurrentState(State.Safe), then ChangeState(State.CustomSkill) twice. Today the machine ends up with CustomSkill as its key and no trace of Safe. With the new lines the first change remembers Safe, the second exits and enters CustomSkill again but leaves Safe remembered, and ReturnToPreviousState exits CustomSkill, enters Safe and returns true. Right after SetCurrentState(State.Safe) alone, the same call returns false and runs neither Exit nor Enter, so the caller can choose a fallback state.

Callers of SetCurrentState and ChangeState get the same Exit and Enter calls in the same order, because the extra work only touches the new field. The remembered key is written before Enter runs, so a state may ask to return from inside its own Enter. Tests should pin down the plain round trip, the swap on a second return, re-entering the current state without losing the way back, and false with no transition both after SetCurrentState and on a machine that is not running.

@@ -14,6 +14,7 @@
         private readonly List<State<T>> mGlobalStates = new List<State<T>>();
         private State<T> mCurrentState;
         private Enum mCurrentStateKey;
+        private Enum mPreviousStateKey;
 
         public StateMachine(T owner)
         {
@@ -33,10 +34,12 @@
         }
 
         /// <summary>
-        /// Makes the state current and enters it, without leaving the one before.
+        /// Makes the state current and enters it, without leaving the one before. There is then
+        /// no previous state to return to.
         /// </summary>
         public void SetCurrentState(Enum key)
         {
+            mPreviousStateKey = null;
             mCurrentStateKey = key;
             mCurrentState = Get(key);
             mCurrentState.Enter(mOwner);
@@ -52,10 +55,34 @@
             if (mCurrentState != null)
             {
                 mCurrentState.Exit(mOwner);
+                // Entering the same state again keeps the way back.
+                if (!key.Equals(mCurrentStateKey))
+                {
+                    mPreviousStateKey = mCurrentStateKey;
+                }
+            }
+            else
+            {
+                mPreviousStateKey = null;
             }
             mCurrentStateKey = key;
             mCurrentState = next;
             mCurrentState.Enter(mOwner);
+        }
+
+        /// <summary>
+        /// Changes back to the state that the last change left. The state left now becomes the
+        /// previous one, so a second call comes back here. Returns false, and changes nothing,
+        /// when no state is running or there is none to return to.
+        /// </summary>
+        public bool ReturnToPreviousState()
+        {
+            if (mCurrentState == null || mPreviousStateKey == null)
+            {
+                return false;
+            }
+            ChangeState(mPreviousStateKey);
+            return true;
         }
 
         public Enum CurrentStateKey()
